The configuration tests check the loaded sample only at a few hand-picked nodes. They never check that a saved and reloaded configuration keeps its whole tree. Several gaps follow from that. Nothing shows that every meter and channel the reference offers survives a save and a load, under either archive setting. Nothing shows that a file cleaned of unknown nodes saves without them. Nothing shows that saving a reloaded file is stable. These round trips are what the configurator and the server rely on, so the tests should cover the whole tree of each, not samples.

The existing tests pin the file format only at points. SampleLoadsRelinkedToTheReferenceAndEditsRoundTrip casts a handful of nodes reached by FollowNamePath and compares one itemDef with Assert.Same, on the archive item "SP.X601.ТВ1.t(ч)". Every other node of the sample could come back as the wrong class, or with a copied definition, and no test would notice. The editing tests build configurations only from the SPT943, SPT944 and SPT941 meters and SPT943 channels. So the meters in Meter.SupportedMeters that the sample does not hold are never saved or loaded at all, and neither are the X6 channels under the showX6archivesAsDA setting. Yet the reference-tree theory proves that setting changes the shape of the tree.

I want a way to compare two whole trees. I will use a small helper that walks a configuration with Enumerate, skips the root and lists each node as its NamePath, KeyPath and class name in walk order. One list of strings shows all three properties and the order of leafs, and when xUnit reports a mismatch the first differing line is readable. Enumerate already serves the walk test, so it goes from the root through every leaf. Comparing NamePath catches renamed pipes and copies. KeyPath catches nodes relinked to the wrong reference node, and the class name catches a node rebuilt as a base type.

The first new case walks the loaded sample. For each node it looks up ReferenceConfig.Items[n.KeyPath] and checks several things. Assert.IsType with the reference node's runtime type requires the exact class, not a subclass. Assert.NotSame checks that the load made its own node rather than handing out the shared reference node. FollowNamePath(n.NamePath) must give the node back. For CItem nodes, itemDef must be the reference's object, and for CCounter nodes, Meter must be the reference's meter. That generalises the single archive check and the single Meter.SPT944 check to every node. The name-path lookup relies on names in the sample holding no dots and not colliding when case is ignored, which is probably true because ConstrainNameUniqueness gives copies distinct names. If a node fails that check, its name path is ambiguous in the configurator too.

The second new case is a theory over both values of showX6archivesAsDA, built like the reference-tree theory. It sets the value with AppSetting and calls dropReference inside the using, so the tree it copies from is built under that setting. It adds an RSbus and an SPbus with add, then one copy of each supported meter under the bus the reference uses. The key rule is the one that theory already states: Galsanor6 meters under SPbus, the others under RSbus, keyed by the type name without its first character. Under each new meter it adds one copy of every channel that the reference meter holds. The channel key is the part of the channel's key path after the meter's key path and its dot. That avoids guessing at a Key property and copes with any key. Each channel is added once to a fresh meter, so no uniqueness or channel-count refusal can give null here. The configuration is saved to a temp file and loaded back, still under the same setting. The load must report nothing, must not count as modified, and must give the same tree listing. Each loaded counter must also carry the reference's Meter object.

The cleanup of that theory matters as much as its body. The using restores the real configuration system first. The finally then calls dropReference, so the next reader of Items rebuilds the tree under the real setting, and it deletes the temp file. The file is created before the try, so it is deleted even when an assertion fails. The existing theory does not have this concern because it makes no file. The class is in the ReferenceConfig collection, so no other test reads Items while the cached tree is replaced.

For the sample round trip, I sharpen the end of the existing test. After the edited copy has been reloaded as loaded, I save loaded to a second temp file and compare its text with the first saved copy. Today the byte-for-byte check covers only the unedited sample. With the new lines, the edited pipe "подача", the two-line Comment and the serial settings must also be written in the form the load reads. If the writer and reader disagree on a value, for example an escaped line break in Comment, the texts would differ. Save is already shown to be deterministic by the unedited comparison, so a difference would point at a real asymmetry.

In NodesTheReferenceNoLongerHoldsAreReportedAndTheRestLoads, the loaded configuration has dropped "RS.старый" and "SP.X601.ОБЩ.убран" and holds NT as 0. Nothing checks what happens when the user saves that configuration. A cleaned file should not carry the unknown nodes on to be reported again at every load. First I check on cfg itself that FollowNamePath gives null for both dropped names, which the leaf count and names imply but do not say. Then I save cfg to a temp file, clear messages and load it with the same callback. The messages list must stay empty, both names must be absent, NT must still be 0, and the tree listing must equal cfg's.

Take the tampered sample as an example. Today the second load is never made. With the new lines, the first load gives three messages as before, and the second load gives an empty list. Its "RS" still lists SPT943 and SPT944, and its "SP.X601.ОБЩ" has the same four leafs, because the listings of cfg and the reloaded configuration are asserted equal.

In CreateCopyRefusesWhatTheReferenceForbids, only one direction of the bus rule is checked: X601 cannot go under an RS bus. I add the mirror case. An SPbus is added to the same configuration, and the RSbus reference node of SPT943 must refuse to copy under it. Adding that bus to cfg does not disturb the later checks. rs.CreateCopy(cfg) still copies a bus, which the existing lines show buses may do repeatedly, and the Unique line reads properties that the extra bus does not touch.

I prefer the whole-tree listing to more hand-picked assertions like those in the first test. Picked assertions are what leave the gaps in the first place. A listing compares every node without the test naming them, so a new meter added to Meter.SupportedMeters is covered by the theory automatically. I do not compare saved files between the built configuration and the reference, because the reference tree is never saved. I also do not copy every leaf of every channel recursively. Whether a container's copy already brings its structure members with it is the reference's business, and adding them again could collide. The channel level already runs every meter and channel type through the writer and reader.

Take SPT943 in the theory with the setting off as an example. The meter is added under RSbus as "config.RSbus.SPT943", and its ОБЩ and ТВ channels are copied with the keys "ОБЩ" and "ТВ". The ТВ copy is named "ТВ1" when it is created, as the editing tests show. The listing then holds a line such as "<bus name>.SPT943.ТВ1 | config.RSbus.SPT943.ТВ | CChannel…" with the actual class name, and the reloaded tree must hold the identical line. Today no test produces either line. For X601 with the setting on, the ТВ channel is copied under X601 while the reference's field 165 is a container of element items, and the reload must agree on whatever that copy holds.

The header comment describes the round trips and says that the reference-tree theory swaps the configuration system. With a second theory doing the same, that sentence has to speak of both, and the list of what is checked has to mention reloading what was saved. The statement that each test deletes its temp files at its end stays true, since every new file is deleted on every path I add.

No existing check is loosened. The Assert.Empty and byte-for-byte comparisons stay as they are, and the new assertions only add to them. ConfigTests.samplePath and ReferenceCollection keep their names and meaning. The other test classes that join the collection or load the sample are not affected.

@@ -1,11 +1,13 @@
 /*
  * Checks the configuration tree against the reference tree built by ReferenceConfig: loading the
- * sample .ocf so that its nodes relink to reference definitions, saving it back unchanged or
- * edited, reporting the nodes and values the reference cannot take, and the rules for adding
+ * sample .ocf so that every one of its nodes relinks to its reference definition, saving it back
+ * unchanged or edited and reloading what was saved to the same tree, saving every meter and
+ * channel the reference holds, reporting the nodes and values the reference cannot take and
+ * leaving them out of the next save, and the rules for adding
  * copies, naming them, tracking Modified and walking leafs. New nodes are made as the configurator
  * makes them, by copying the reference node at parent key path plus key. ReferenceConfig.Items is
- * static and shared, so tests that change it put it back. The reference-tree theory swaps
- * ConfigurationManager's configuration system to set showX6archivesAsDA, then clears the cached
+ * static and shared, so tests that change it put it back. The reference-tree theories swap
+ * ConfigurationManager's configuration system to set showX6archivesAsDA, then clear the cached
  * tree so the next Items rebuilds it under that setting. Temporary files are made by tempFile and
  * deleted by each test at its end.
  */
@@ -66,6 +68,17 @@
             var path = Path.GetTempFileName();
             if (text != null) File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Every node below the root as "name path | key path | type", in walk order, so that two
+        /// trees compare as one list.
+        /// </summary>
+        private static List<string> tree(CConfig cfg)
+        {
+            var lines = new List<string>();
+            cfg.Enumerate(n => { if (n != cfg) lines.Add(n.NamePath + " | " + n.KeyPath + " | " + n.GetType().Name); });
+            return lines;
         }
 
         #region .ocf
@@ -133,6 +146,12 @@
             // The key path keeps the reference keys RSbus and ТВ, not the user names RS and
             // подача.
             Assert.Equal("config.RSbus.SPT944.ТВ.t", t2.KeyPath);
+            // Saving the reloaded configuration writes the same text again, so the edits are
+            // stored in the form the load reads them, not only the unedited sample.
+            var again = tempFile();
+            loaded.Save(again);
+            Assert.Equal(File.ReadAllText(copy), File.ReadAllText(again));
+            File.Delete(again);
             File.Delete(copy);
         }
 
@@ -166,8 +185,23 @@
             Assert.Equal(new[] { "SPT943", "SPT944" }, cfg.FollowNamePath("RS").Leafs.Cast<CNode>().Select(n => n.Name));
             Assert.Equal(4, cfg.FollowNamePath("SP.X601.ОБЩ").Leafs.Count);
             Assert.Equal(0, ((CCounter)cfg.FollowNamePath("SP.X601")).NT);
+            Assert.Null(cfg.FollowNamePath("RS.старый"));
+            Assert.Null(cfg.FollowNamePath("SP.X601.ОБЩ.убран"));
             // Dropping nodes during the load does not count as an edit.
             Assert.False(cfg.Modified);
+
+            // Saved again, the configuration leaves the dropped nodes out, so the file it writes
+            // loads with no reports and with the same tree.
+            var saved = tempFile();
+            cfg.Save(saved);
+            messages.Clear();
+            var reloaded = new CConfig(saved, (entity, message, info) => messages.Add(entity + " | " + info));
+            Assert.Empty(messages);
+            Assert.Null(reloaded.FollowNamePath("RS.старый"));
+            Assert.Null(reloaded.FollowNamePath("SP.X601.ОБЩ.убран"));
+            Assert.Equal(0, ((CCounter)reloaded.FollowNamePath("SP.X601")).NT);
+            Assert.Equal(tree(cfg), tree(reloaded));
+            File.Delete(saved);
             File.Delete(path);
         }
 
@@ -183,6 +217,30 @@
             Assert.NotNull(Assert.Throws<Exception>(() => new CConfig(text, null)).InnerException);
             File.Delete(other);
             File.Delete(text);
+        }
+
+        [Fact]
+        public void EverySampleNodeHasItsReferenceNodesTypeAndIsFoundByItsNamePath()
+        {
+            var cfg = new CConfig(samplePath, null);
+            var nodes = new List<CNode>();
+            cfg.Enumerate(n => { if (n != cfg) nodes.Add(n); });
+            Assert.NotEmpty(nodes);
+            foreach (var n in nodes) {
+                // Each loaded node is its own object of exactly the reference node's class.
+                var reference = ReferenceConfig.Items[n.KeyPath];
+                Assert.IsType(reference.GetType(), n);
+                Assert.NotSame(reference, n);
+                Assert.Same(n, cfg.FollowNamePath(n.NamePath));
+                // Items share the reference's itemDef and meters its Meter, as the archive item
+                // and SPT944 show in the round trip above.
+                var item = n as CItem;
+                if (item != null)
+                    Assert.Same(((CItem)reference).itemDef, item.itemDef);
+                var counter = n as CCounter;
+                if (counter != null)
+                    Assert.Same(((CCounter)reference).Meter, counter.Meter);
+            }
         }
         #endregion
 
@@ -278,6 +336,48 @@
                 dropReference();
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryMeterWithEveryChannelSavesAndLoadsBack(bool showX6archivesAsDA)
+        {
+            var path = tempFile();
+            try {
+                using (new AppSetting("showX6archivesAsDA", showX6archivesAsDA.ToString())) {
+                    // Dropped inside the using, so both the copies and the reload below use the
+                    // tree built under the replaced setting.
+                    dropReference();
+                    var cfg = new CConfig(null);
+                    var rs = add(cfg, "RSbus");
+                    var sp = add(cfg, "SPbus");
+                    foreach (var m in Meter.SupportedMeters) {
+                        var counter = add(m is Galsanor6 ? sp : rs, m.GetType().Name.Substring(1));
+                        // One copy of each channel the reference meter holds, keyed by what
+                        // follows the meter's key path.
+                        foreach (var ch in ReferenceConfig.Items[counter.KeyPath].Leafs.Cast<CNode>())
+                            add(counter, ch.KeyPath.Substring(counter.KeyPath.Length + 1));
+                    }
+                    cfg.Save(path);
+
+                    var messages = new List<string>();
+                    var loaded = new CConfig(path, (entity, message, info) => messages.Add(entity + ": " + message));
+                    Assert.Empty(messages);
+                    Assert.False(loaded.Modified);
+                    Assert.Equal(tree(cfg), tree(loaded));
+                    // Every meter comes back linked to the reference meter of its key path.
+                    var counters = loaded.Leafs.Cast<CNode>().SelectMany(b => b.Leafs.Cast<CNode>()).Cast<CCounter>().ToList();
+                    Assert.Equal(rs.Leafs.Count + sp.Leafs.Count, counters.Count);
+                    Assert.All(counters, c => Assert.Same(((CCounter)ReferenceConfig.Items[c.KeyPath]).Meter, c.Meter));
+                }
+            }
+            finally {
+                // As in the theory above: the next reader of Items rebuilds the tree under the
+                // real setting.
+                dropReference();
+                File.Delete(path);
+            }
+        }
         #endregion
 
         #region the editing rules
@@ -290,6 +390,9 @@
             var spt943 = add(rs, "SPT943");
             // X601 is kept under SPbus in the reference, so it cannot be copied under an RS bus.
             Assert.Null(ReferenceConfig.Items["config.SPbus.X601"].CreateCopy(rs));
+            // Nor is SPT943, kept under RSbus, copied under an SP bus.
+            var sp = add(cfg, "SPbus");
+            Assert.Null(ReferenceConfig.Items["config.RSbus.SPT943"].CreateCopy(sp));
             var common = add(spt943, "ОБЩ");
             // A meter takes one ОБЩ, and ОБЩ takes one ДО; a second copy gives null.
             Assert.Null(ReferenceConfig.Items["config.RSbus.SPT943.ОБЩ"].CreateCopy(spt943));
